An image snapshot remembers which Image.Type was in use but none of the settings that decide how that type is drawn. Switching back to a saved Filled look therefore keeps whatever fill amount, method, origin and direction the Image has at that moment, and preserve aspect and fill center are lost in the same way. Saving should capture these settings, and switching to or directly applying such a snapshot should restore them, including the fill amount. Snapshots that never recorded them, whether already stored or built in code, must leave those settings on the Image alone, as today.

Save copies five values from the live Image into the entry: sprite, color, material, raycastTarget and type. Switch and Set write the same five back. The comment on the type field says it is saved next to the sprite because it chooses how the sprite is drawn. That is only half of the picture: for a Filled image the look depends just as much on fillMethod, fillOrigin, fillAmount and fillClockwise, for Sliced and Tiled on fillCenter, and for Simple and Filled on preserveAspect. None of these is recorded anywhere in the snapshot.

The result is a restore that only looks complete. Say entry 0 is saved while the Image is Filled with fillAmount 0.25, and the Image later moves to 0.8. Switch(0) today puts the type back to Filled, but nothing touches the amount, so the Image is drawn at 0.8. With the settings in the snapshot, the same call brings it back to 0.25. The same holds for preserveAspect: saved as true and later turned off, it stays off after Switch today and comes back on once it is part of the entry.

The obvious approach is to add six more fields and six more assignments in each of the three methods. The trouble is data that already exists. Information is marked Serializable, so scenes and prefabs probably hold entries written before these fields exist. Applying them blindly would push values nobody saved onto the Image. An old Filled entry on an Image at 0.8 would jump to whatever the new field happens to contain, 1 or 0, whereas today it stays at 0.8.

So each snapshot needs to say whether it carries these settings. A bool, hasTypeSettings, false by default and set by Save, does that. An old entry loads with it false, and Switch leaves the six settings exactly as they are on the Image. Once somebody saves over that entry it becomes a full snapshot. I prefer this to treating some odd number, such as a negative fillAmount, as a marker, because a bool reads plainly in the Inspector and covers all six values together.

The same rule protects snapshots built in code. SetImageInfo hands an Information straight to Set, and a caller that fills in only the five known fields must not suddenly reset the fill or the aspect. With the bool left false, nothing changes for that caller. One who wants the settings applied fills them in and sets the bool. A snapshot that came from Save already has it set, so passing it to Set restores the settings too, which is a visible difference and the one being asked for.

For someone who sets the bool in code but assigns only some of the fields, zeroed defaults would be nasty: a fillAmount of 0 makes a Filled image vanish. I give the fields the values a fresh Image starts with, namely fillCenter true, Radial360, amount 1 and clockwise. fillOrigin and preserveAspect need no initializer, since 0 and false are already right.

Order matters in one spot. Assigning a different fillMethod on a Unity Image resets fillOrigin to 0. Take a snapshot with Radial360 and origin 2, and an Image currently on Horizontal with origin 1. Writing the origin first and the method second ends with origin 0, which is the wrong starting edge. Writing the method first and the origin afterwards ends with 2. I keep that order and leave a short comment there, because the lines otherwise look freely sortable.

Since Switch and Set would need the identical guarded block, I put the applying into one private method and the capturing into its counterpart. Both take the Information object and work on the cached _image, which Save, Switch and Set have already filled through GetImage by that point. Information is a class, so passing _list[index] to the capturing method writes into the stored entry and not into a copy. The five existing assignments stay where they are and run first.

I record all six settings whatever the type is, instead of picking them by type. Selecting would mean a switch over Image.Type in both directions, and an Image that is Simple now may be made Filled later by other code, so a complete record is the simpler promise. The cost is that a newly saved entry also restores fillAmount. A project that drives a progress bar through fillAmount and uses Switch just to recolour it will see the amount return to the saved one after saving again. That follows from the request, and entries not saved again are unaffected.

I leave out pixelsPerUnitMultiplier and useSpriteMesh on purpose. They also influence drawing, but they exist only in newer Unity UI versions, and I would have to check which version the project supports before relying on them. The six I include have been on Image for a long time. The opening comment lists what a snapshot holds, so it has to mention the new settings and the exception for entries without them.

A test should pin down four things: a Filled image at 0.25 saved, moved to 0.8 and switched back reads 0.25; Radial360 with origin 2 survives a detour through Horizontal; an Information with only the five older fields, given to Set, leaves an amount of 0.8 and the preserveAspect value untouched; and an entry with the bool false starts restoring the settings after Save runs on it. Going from a full entry to an old one keeps the full entry's fill on the Image, which is worth asserting too, since it is the intended compatibility and could look like a bug.

@@ -1,7 +1,9 @@
 /*
- * Stores a UI Image's sprite, color, material, raycast flag and Image.Type as indexed snapshots in
- * the inherited _list, and puts them back later. Save copies the live Image values into entry
- * index. Switch copies entry index back onto the Image. Set applies a snapshot object that does
+ * Stores a UI Image's sprite, color, material, raycast flag, Image.Type and the settings that go
+ * with the type (aspect, center, fill) as indexed snapshots in the inherited _list, and puts them
+ * back later. Snapshots that never recorded the type settings leave those on the Image untouched.
+ * Save copies the live Image values into entry index. Switch copies entry index back onto the
+ * Image. Set applies a snapshot object that does
  * not have to be in the list. Save, Switch and Set call GetImage first, so the cached Image
  * reference is filled before they read or write it. Tween and CurveMover only log the target
  * description.
@@ -34,6 +36,26 @@
             /// next to the sprite it belongs to.
             /// </summary>
             public Image.Type type;
+            /// <summary>
+            /// True when the fields below were recorded. Entries saved before these fields existed
+            /// keep it false, and then the Image's own settings are left alone.
+            /// </summary>
+            public bool hasTypeSettings;
+            /// <summary>
+            /// Used by the Simple and Filled types.
+            /// </summary>
+            public bool preserveAspect;
+            /// <summary>
+            /// Used by the Sliced and Tiled types.
+            /// </summary>
+            public bool fillCenter = true;
+            /// <summary>
+            /// The fill fields are used by the Filled type; they start with the values of a new Image.
+            /// </summary>
+            public Image.FillMethod fillMethod = Image.FillMethod.Radial360;
+            public int fillOrigin;
+            public float fillAmount = 1f;
+            public bool fillClockwise = true;
         }
 
         /// <summary>
@@ -50,6 +72,39 @@
             return _image;
         }
 
+        /// <summary>
+        /// Records the settings that decide how the Image.Type is drawn. Call GetImage first.
+        /// </summary>
+        private void SaveTypeSettings(Information information)
+        {
+            information.preserveAspect = _image.preserveAspect;
+            information.fillCenter = _image.fillCenter;
+            information.fillMethod = _image.fillMethod;
+            information.fillOrigin = _image.fillOrigin;
+            information.fillAmount = _image.fillAmount;
+            information.fillClockwise = _image.fillClockwise;
+            information.hasTypeSettings = true;
+        }
+
+        /// <summary>
+        /// Puts the recorded type settings back, if the snapshot has any. Call GetImage first.
+        /// </summary>
+        private void ApplyTypeSettings(Information information)
+        {
+            if (!information.hasTypeSettings)
+            {
+                return;
+            }
+
+            _image.preserveAspect = information.preserveAspect;
+            _image.fillCenter = information.fillCenter;
+            // Changing fillMethod resets fillOrigin, so the method has to be set before the origin.
+            _image.fillMethod = information.fillMethod;
+            _image.fillOrigin = information.fillOrigin;
+            _image.fillAmount = information.fillAmount;
+            _image.fillClockwise = information.fillClockwise;
+        }
+
         public override void Save(int index)
         {
             GetImage();
@@ -58,6 +113,7 @@
             _list[index].material = _image.material;
             _list[index].raycastTarget = _image.raycastTarget;
             _list[index].type = _image.type;
+            SaveTypeSettings(_list[index]);
         }
 
         public override void Switch(int index)
@@ -68,12 +124,14 @@
             _image.material = _list[index].material;
             _image.raycastTarget = _list[index].raycastTarget;
             _image.type = _list[index].type;
+            ApplyTypeSettings(_list[index]);
         }
 
 
         /// <summary>
         /// Lets a caller apply values without storing them at an index first, for example a
-        /// snapshot built in code.
+        /// snapshot built in code. Aspect, center and fill are applied only when the snapshot has
+        /// hasTypeSettings set.
         /// </summary>
         public void Set(Information informationBase)
         {
@@ -83,6 +141,7 @@
             _image.material = informationBase.material;
             _image.raycastTarget = informationBase.raycastTarget;
             _image.type = informationBase.type;
+            ApplyTypeSettings(informationBase);
         }
 
         public override void Tween(int index)
